The range lookup fails with an exception when the loaded table contains blank cells, for instance an empty row below the data or a result that was never filled in. One such cell costs the user the whole lookup, even if other rows fit the amount. A row with a blank bound should simply not match, and a blank result should count as no value. Text that is not a number should still fail.

The loop converts both bounds of every row before it compares anything, so each row must hold two numbers whether or not it has any bearing on the amount typed. An empty cell in a DataTable arrives as DBNull, and Convert.ToDouble throws InvalidCastException on it; if the column is text, an empty string gives FormatException instead. An empty row at the bottom of a sheet is ordinary in hand-kept tables, and the loop does not stop at the first match, so it reaches that row even after finding what it needs.

The same weakness sits after the loop, where first and second come from Convert.ToDouble on array[0] and array[1]. Those slots probably hold the text of the result cells, so a blank result becomes an empty string and throws FormatException. A slot that no row filled is null, and the string overload of Convert.ToDouble turns null into 0. An unfilled slot is therefore already read as zero, while a blank cell, which means much the same to the user, is an error. Giving both the same value is the natural answer, and I expect a zero to show in the boxes the way an unfilled slot does today, which is worth checking.

I considered double.TryParse for all of this, but it would also swallow text such as "12o0" and quietly show a wrong or missing result. A mistyped figure should keep failing loudly, so I only want to recognise blanks and leave the conversions themselves as they are. One small check on the cell's trimmed text covers DBNull, empty strings and cells holding only spaces, and accepting null lets the same check serve the two result slots. Catching exceptions around the loop would be worse, since a bad row would still discard the good ones.

Take an amount of 15 and a table with a row bounded by 10 and 20, followed by an empty row. Today the first row matches and the second throws on its lower bound. With the blank check the second row is passed over and the first row's match stands. For the results, take array[0] as "" and array[1] as "1200": today the first conversion throws, whereas afterwards first is 0 and second is 1200. With "2500" and "1200" both versions give 2500 and 1200.

A blank upper bound could conceivably be meant as "no limit". Nothing in the comparison suggests that, and such a row throws today, so treating it as no range is the cautious reading. A matching row with a blank result still overwrites an earlier one in its slot, as the comment on the bounds says. Tests should pin down a trailing empty row, a row with only one bound, a blank and a spaces-only result, and a non-numeric bound that still throws.

@@ -486,8 +486,16 @@
 			for (int i = 0; i < dataTable.Rows.Count; i++)
 			{
 				DataRow row = dataTable.Rows[i];
-				double lower = Convert.ToDouble(row[global::Resources.ResourceLookup.GetString(71174)]);
-				double upper = Convert.ToDouble(row[global::Resources.ResourceLookup.GetString(71180)]);
+				object lowerCell = row[global::Resources.ResourceLookup.GetString(71174)];
+				object upperCell = row[global::Resources.ResourceLookup.GetString(71180)];
+				// A row with a blank bound, such as an empty line below the data, describes no
+				// range and is passed over; a bound that is not a number still throws.
+				if (IsBlankCell(lowerCell) || IsBlankCell(upperCell))
+				{
+					continue;
+				}
+				double lower = Convert.ToDouble(lowerCell);
+				double upper = Convert.ToDouble(upperCell);
 				// Bounds are lower-exclusive and upper-inclusive: with bounds 10 and 20, an amount
 				// of 10 is skipped and 20 matches. A later matching row overwrites an earlier one
 				// in the same slot.
@@ -506,8 +514,9 @@
 					}
 				}
 			}
-			double first = Convert.ToDouble(array[0]);
-			double second = Convert.ToDouble(array[1]);
+			// A slot that no row filled and a slot filled from a blank cell both count as 0.
+			double first = IsBlankCell(array[0]) ? 0.0 : Convert.ToDouble(array[0]);
+			double second = IsBlankCell(array[1]) ? 0.0 : Convert.ToDouble(array[1]);
 			// The results are ordered so slot 0 holds the larger value whichever row supplied it.
 			// For example, 1200 and 2500 become 2.5 and 1.2 after dividing by 1000, at a precision
 			// of one or more digits.
@@ -531,6 +540,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsBlankCell(object cell)
+		{
+			// DBNull converts to an empty string, so an empty table cell and one holding only
+			// spaces are both caught by the length test.
+			return cell == null || cell.ToString().Trim().Length == 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ClickAllButtons(object sender, EventArgs e)
 		{
 			// Only direct children of the form holding anchorControl are visited; buttons inside
